A goto rule can only ask for strictly lower, equal or strictly greater, so "at least 20" or "at most 20" cannot be written as one rule. Accept "lowerequal" and "greaterequal" as Condition values too, so a page switch also fires exactly at the limit. Existing rules must behave as before.

checkCondition documents three rules: "lower" wants the value below CheckValue, "equal" wants the same value, and "greater" wants it above. Any other Condition gives false. A threshold that should include its own limit therefore has no direct form. With CheckValue "20" and Condition "greater", an actual value of "20" compares 20 > 20 and the rule stays false; writing "greaterequal" today matches no branch and is false for every value, even "25".

The workaround is to shift the limit, for example "greater" than "19", but the comparison works on doubles, so 19.5 would then pass as well. Pairing "greater" with a second "equal" rule means keeping two goto models in step for one intention. I prefer two more Condition words, each with its own if block like the existing ones. Making "lower" and "greater" themselves inclusive would be shorter, but it would change what configured rules do at the limit, so those comparisons stay strict.

With the new words, "20" against "20" is true for both "lowerequal" and "greaterequal", "25" is true only for "greaterequal", and "19.5", read with a point as decimal separator, only for "lowerequal". On/off values fit too, since both sides go through the same conversion: "on" against "0" with "greaterequal" compares 1 >= 0 and is true. The NaN guard in front of the branches does not really filter anything, because a comparison with != against Double.NaN is always true, but <= and >= are false for NaN, so the new rules do not fire on it.

Matching stays case-sensitive, so "GreaterEqual" is still false, and the comment about that must stop counting three branches. The summary needs the new words as well. A rule that already carries one of these words would start to fire, which is surely what its author meant. A test should pin values below, at and above the limit for both words, and confirm that "lower" and "greater" remain false at the limit.

@@ -241,7 +241,8 @@
     /// <summary>
     /// Returns true when the given value satisfies Condition against CheckValue. With "lower" the
     /// value must be below CheckValue, with "equal" it must be the same, and with "greater" it must
-    /// be above it; any other Condition gives false. Both sides first go through the same
+    /// be above it; "lowerequal" and "greaterequal" work like "lower" and "greater" but also accept
+    /// the same value. Any other Condition gives false. Both sides first go through the same
     /// conversion. Example: actualValue "on", CheckValue "0" and Condition "greater" compare 1 &gt;
     /// 0 and return true.
     /// </summary>
@@ -287,8 +288,23 @@
         if ((valueToCheck != Double.NaN) && (actualVal != Double.NaN))
         {
 
-            // Condition is matched case-sensitively, so "Lower" matches none of the three
-            // branches.
+            // Condition is matched case-sensitively, so "Lower" matches none of these branches.
+            if (_condition == "lowerequal")
+            {
+                if (valueToCheck <= actualVal)
+                {
+                    _result = true;
+                }
+            }
+
+            if (_condition == "greaterequal")
+            {
+                if (valueToCheck >= actualVal)
+                {
+                    _result = true;
+                }
+            }
+
             if (_condition == "lower")
             {
                 if (valueToCheck < actualVal)
